The rotation limit treats a small tilt below zero as a huge positive angle. With a limit of 90, an axis nudged to -10 degrees reads as 350 and snaps to 90, flipping the object to the far end of its range. An angle past the limit should go back to whichever end of the allowed range is nearer, so small overshoots below zero return to zero.

In Update, the rotation block reads transform.localEulerAngles and clamps each axis with Mathf.Clamp(angle, 0, limit). Because localEulerAngles reports angles from 0 to 360, any rotation even slightly below zero arrives as a value near 360, which is above any limit smaller than that value, so Mathf.Clamp returns the limit. The comment in that block even states the result: with a limit of 90, a tilt of -10 reads as 350 and is clamped to 90. A user who rotates an object a few degrees past zero therefore sees it jump across the entire permitted range in one frame. That is the bug. The wrap-around of the Euler representation is not taken into account.

The angle can't simply be remapped to -180..180 before clamping. That would change which side an angle falls on for limits above 180 and would break the rule, stated in the same comment, that a limit of 360 leaves an axis free. Instead, I keep the 0..360 reading and only change what happens when an angle lies past the limit. There the angle sits in the forbidden arc between the limit and 360. I compare its distance past the limit (angle - limit) with its distance below zero going around the circle (360 - angle) and return whichever bound is nearer. Angles inside 0..limit are left untouched, exactly as Mathf.Clamp already leaves them. I put this in a small private helper next to Start so the three axis lines stay one call each, and I rewrite the comment in the rotation block to describe the new outcome.

Examples with a limit of 50 on x and 20 on z. For x = 350, the present code gives 50. The new code sees 300 past the limit and 10 below zero, so it gives 0. For x = 100, the distances are 50 and 260, so the result stays 50 as before. For z = 200 with a limit of 20, the present code gives 20. The new code sees 180 past and 160 below, so it gives 0. The switch point is halfway through the forbidden arc, at (limit + 360) / 2. On an exact tie the comparison is strict, so the limit wins.

Edge cases matter. A limit of 360 still never triggers, because the reported angle is always below 360. A limit of 0 yields 0 either way. A negative limit is meaningless for this range, so the nearer-bound logic runs only when the limit is positive. Otherwise the result is Mathf.Clamp's, unchanged from today. Position and scale clamping are not touched.

A test should set limits such as (50, 360, 20), apply a local rotation of -10 on x, run a frame, and expect x near 0 rather than 50. It should also check that an angle just past the limit, like 60 on x, still comes back as 50, and that the y axis with a limit of 360 stays free.

@@ -56,6 +56,25 @@
 				StartingScale = transform.localScale;
 		}
 
+		// Clamps an angle read from localEulerAngles (0 to 360) into the range from zero to the
+		// limit. An angle past the limit goes to whichever end of the range is nearer around the
+		// circle, so a small tilt below zero returns to zero instead of jumping to the limit.
+		float ClampAngle(float angle, float limit)
+		{
+			float clamped = Mathf.Clamp(angle, 0, limit);
+
+			if (limit > 0 && angle > limit)
+			{
+				float pastLimit = angle - limit;
+				float belowZero = 360f - angle;
+
+				if (belowZero < pastLimit)
+					clamped = 0;
+			}
+
+			return clamped;
+		}
+
 		void Update()
 		{
 			// POSITION
@@ -97,11 +116,11 @@
 				Vector3 newRot = transform.localEulerAngles;
 
 				// localEulerAngles returns angles from 0 to 360. A limit of 360 therefore leaves
-				// an axis free. With a limit of 90, a tilt of -10 reads as 350 and is clamped to
-				// 90.
-				newRot.x = Mathf.Clamp(newRot.x, 0, ROT_LIMITS_RotationLimits.x);
-				newRot.y = Mathf.Clamp(newRot.y, 0, ROT_LIMITS_RotationLimits.y);
-				newRot.z = Mathf.Clamp(newRot.z, 0, ROT_LIMITS_RotationLimits.z);
+				// an axis free. With a limit of 90, a tilt of -10 reads as 350; it lies 10 below
+				// zero but 260 past the limit, so it is clamped to 0.
+				newRot.x = ClampAngle(newRot.x, ROT_LIMITS_RotationLimits.x);
+				newRot.y = ClampAngle(newRot.y, ROT_LIMITS_RotationLimits.y);
+				newRot.z = ClampAngle(newRot.z, ROT_LIMITS_RotationLimits.z);
 
 				transform.localRotation = Quaternion.Euler(newRot);
 			}
